The test helper can only write an interchange that holds a single functional group, with GS06 fixed at 1 and IEA01 fixed at 1. As a result, no test can post an interchange that mixes guides, for example an 837P group and an 837I group in the same file, or check how posting handles several GS/GE pairs under one ISA. The helper should also be able to write several groups, each with its own guide and bodies and correctly numbered envelopes. It should offer a ready way to post the sample 837P and 837I claims together in one file. Everything today's tests write must come out exactly as before.

Today `Write(guide, bodies)` builds the whole interchange inline. It emits a fixed ISA, then a single GS with GS06 hard-coded to 1 and the guide in GS08. Next comes an ST..SE pair for each body, numbered 0001, 0002 and so on. It closes with `GE*<sets>*1` and `IEA*1*000000001`. The choice between 835 and 837 is made once, from whether the guide contains X221. That choice also decides whether ST03 carries the guide. Everything is tied to one group, so one file means one guide.

That limit matters because real submissions often carry several functional groups in one interchange. A billing service may well send professional and institutional claims in the same ISA. The posting code has to count groups, match each GE02 to its GS06, and check IEA01 against the number of groups. None of that is exercised now: every file the tests write has exactly one group, and IEA01 is always 1. `Post837` works around the problem by writing two separate files, one per guide. That is a different situation from one file with two groups.

I want the helper to describe an interchange as a list of groups, each a guide plus its bodies, and to write them in order. To hold that pair I add a small nested `Group` type with a guide and a `params` array of bodies. I considered a plain tuple, but a named type reads better at the call site, as in `new Group("005010X222A1", P837)`. It also lets the constructor take the bodies as `params`, just as `Write` does today.

The writing splits naturally in two. A new `Write(params Group[] groups)` emits the ISA, appends each group, then emits IEA with IEA01 set to `groups.Length` and the same fixed control number 000000001. A static `AppendGroup(sb, group, control)` emits one GS..GE. It does the 835/837 choice per group, so the ST01 and ST03 decision now follows each group's own guide. GS06 and GE02 are both set to `control`. The loop over bodies is moved over unchanged: it splits on '~', trims, drops empties, numbers sets from 0001 and computes SE01 as the body count plus two. The existing `Write(string guide, params string[] bodies)` then becomes a one-line delegation to the group version with a single `Group`.

Overload resolution needs a check, because the old and new `Write` share a name. A call such as `db.Write(Guide837P, TestDb.P837)` has a string as its first argument, and a string does not convert to `Group`. So it binds to the string overload as it does now. A call made only of `Group` instances can only bind to the new one. The same reasoning covers a new `Post(level, hipaa, params Group[] groups)` overload next to the existing `Post(level, hipaa, guide, params string[] bodies)`. Calls like `db.Post(level, "837", Guide837I, TestDb.I837)` pass a string third argument and keep reaching the old overload. I therefore keep the names `Write` and `Post` rather than inventing new ones, so test code reads the same either way.

The most important property is that output for a single group does not change by a single character. Take `Write("005010X223A2", I837)`, whose body splits into 19 segments. Under the present lines it writes the ISA, then `GS*HC*SUBMITTERID*RECEIVERID*20201231*1200*1*X*005010X223A2`, then `ST*837*0001*005010X223A2`, the 19 segments, `SE*21*0001`, `GE*1*1` and `IEA*1*000000001`. Under the new lines that call becomes a one-element group array with control 1. That yields the same GS06 of 1, the same ST and SE, `GE*1*1`, and IEA01 equal to the array length, which is 1. The result is byte for byte the same file. `Post837`, the error tests that quote set numbers, and the test that reads back the ISA control number all keep getting what they get now.

With two groups, `Write(new Group("005010X222A1", P837), new Group("005010X223A2", I837))` writes one ISA and then the first group with GS06 1. That group has its single set `ST*837*0001*005010X222A1` and `GE*1*1`. The second group follows with GS06 2, `ST*837*0001*005010X223A2`, `SE*21*0001` and `GE*1*2`, and the file ends with `IEA*2*000000001`. I let set numbers start again at 0001 in each group. ST02 only has to be unique within a group, and restarting keeps the single-group numbering identical to today. Continuing the count across groups would also have been valid. Restarting, though, is the simpler rule to state, and error messages that quote set numbers stay predictable per group.

I leave GS01 as HC for every group, including an 835 group, because that is what the current line writes. Changing it would alter the files the existing 835 tests post, and this work is not about that. The fixed ISA control number also stays as it is. Its comment says a test reads it back, so it must not move.

I add `Post837InOneFile` beside `Post837`. It posts the two sample claim files as two groups of one interchange, the 837P group first. The 837P rows then probably still take the lower IDs, as with `Post837`. A test can compare the two helpers: the same claims should probably land in the database whether they arrive as two files or as one file with two groups, while the interchange count differs. I keep `Post837` untouched, because other tests rely on its two-file behaviour and the IDs it produces.

On edge cases: `Write()` with no groups would produce an ISA directly followed by `IEA*0*000000001`. That is a deliberately broken interchange a test could use, and I do not guard against it. A group with no bodies gives `GS..` followed by `GE*0*n`, which works the same way it already does for `Write(guide)` with no bodies. Each file still gets a fresh GUID name, so several writes can share the folder as before.

Some comments have to follow the change. The summary on the string `Write` should say that it is the one-group case. The comment about GE01 and the IEA control moves into the new code and now states that IEA01 counts the groups. The file's header comment should mention that the written files may hold one or several functional groups.

Tests built on this should pin down several things. A mixed 837P/837I file should post at the File level and give the same claims as `Post837`. An 837 file that carries an 835 group should be rejected when posted as 837, much like the existing wrong-type test. A corrupted GE02 or IEA01 can also be produced now, by taking the written text and replacing `GE*1*2` or `IEA*2` in it.

@@ -1,6 +1,7 @@
 /*
  * Test data: a database of its own for each test, in a temporary folder, made by DbDatabase.CreateDb,
- * and the small 837P, 837I and 835 files that the tests write into that folder.
+ * and the small 837P, 837I and 835 files, of one or several functional groups, that the tests write
+ * into that folder.
  */
 using System;
 using System.IO;
@@ -63,6 +64,22 @@
             SVC*HC:99213:25*100*90**1~ DTM*472*20201215~ CAS*CO*45*10~ LQ*HE*N130~
             PLB*1234567893*20211231*CV:CP1*-20~";
 
+        /// <summary>
+        /// One functional group of an interchange: the GS08 guide and a transaction set for each
+        /// body.
+        /// </summary>
+        internal sealed class Group
+        {
+            internal readonly string Guide;
+            internal readonly string[] Bodies;
+
+            internal Group(string guide, params string[] bodies)
+            {
+                Guide = guide;
+                Bodies = bodies;
+            }
+        }
+
         internal readonly string Folder, Con;
 
         internal TestDb(string hipaa = "837")
@@ -77,21 +94,48 @@
         }
 
         /// <summary>
-        /// Writes an interchange of one group (GS08 guide) holding a transaction set for each body.
+        /// Writes an interchange of one group (GS08 guide) holding a transaction set for each body;
+        /// the group gets GS06 1.
         /// </summary>
         internal string Write(string guide, params string[] bodies)
         {
-            string id = guide.Contains("X221") ? "835" : "837";
+            return Write(new Group(guide, bodies));
+        }
+
+        /// <summary>
+        /// Writes an interchange with a functional group for each Group, in the order given; GS06
+        /// numbers the groups from 1.
+        /// </summary>
+        internal string Write(params Group[] groups)
+        {
             // The ISA control number is fixed at 000000001, which PostedRecordsReadBackById reads
             // back.
             var sb = new StringBuilder("ISA*00*          *00*          *ZZ*SUBMITTERID    *ZZ*RECEIVERID     *201231*1200*^*00501*000000001*0*T*:~\n");
-            sb.Append("GS*HC*SUBMITTERID*RECEIVERID*20201231*1200*1*X*" + guide + "~\n");
-            for (int i = 0; i < bodies.Length; i++)
+            for (int g = 0; g < groups.Length; g++)
+                AppendGroup(sb, groups[g], g + 1);
+            // IEA01 is the number of groups, and the IEA control matches the fixed ISA one.
+            sb.Append("IEA*" + groups.Length + "*000000001~\n");
+            // A new GUID name for each file lets several writes share one folder.
+            string file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".edi");
+            File.WriteAllText(file, sb.ToString());
+            return file;
+        }
+
+        /// <summary>
+        /// Appends one GS..GE group, with GS06 and GE02 both set to control.
+        /// </summary>
+        static void AppendGroup(StringBuilder sb, Group group, int control)
+        {
+            string guide = group.Guide;
+            string id = guide.Contains("X221") ? "835" : "837";
+            sb.Append("GS*HC*SUBMITTERID*RECEIVERID*20201231*1200*" + control + "*X*" + guide + "~\n");
+            for (int i = 0; i < group.Bodies.Length; i++)
             {
                 // Dropping empty strings keeps the trailing '~' and blank lines from becoming
                 // segments.
-                string[] segments = bodies[i].Split('~').Select(s => s.Trim()).Where(s => s != "").ToArray();
-                // Sets are numbered 0001, 0002 and so on; error messages quote these numbers.
+                string[] segments = group.Bodies[i].Split('~').Select(s => s.Trim()).Where(s => s != "").ToArray();
+                // Sets are numbered 0001, 0002 and so on, again from 0001 in each group; error
+                // messages quote these numbers.
                 string number = (i + 1).ToString("0000");
                 sb.Append("ST*" + id + "*" + number + (id == "837" ? "*" + guide : "") + "~\n");
                 foreach (string segment in segments)
@@ -99,17 +143,21 @@
                 // SE01 counts the body segments plus ST and SE; a body of 8 segments gives SE*10.
                 sb.Append("SE*" + (segments.Length + 2) + "*" + number + "~\n");
             }
-            // GE01 is the number of sets, and the IEA control matches the fixed ISA one.
-            sb.Append("GE*" + bodies.Length + "*1~\nIEA*1*000000001~\n");
-            // A new GUID name for each file lets several writes share one folder.
-            string file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".edi");
-            File.WriteAllText(file, sb.ToString());
-            return file;
+            // GE01 is the number of sets in the group.
+            sb.Append("GE*" + group.Bodies.Length + "*" + control + "~\n");
         }
 
         internal void Post(PostTransactionLevel level, string hipaa, string guide, params string[] bodies)
         {
             EdiFile.Post(Write(guide, bodies), Con, level, false, hipaa);
+        }
+
+        /// <summary>
+        /// Posts one interchange holding a functional group for each Group.
+        /// </summary>
+        internal void Post(PostTransactionLevel level, string hipaa, params Group[] groups)
+        {
+            EdiFile.Post(Write(groups), Con, level, false, hipaa);
         }
 
         internal void Post837()
@@ -119,6 +167,13 @@
             Post(PostTransactionLevel.File, "837", "005010X223A2", I837);
         }
 
+        internal void Post837InOneFile()
+        {
+            // The same two claim files as Post837, but as two groups of one interchange; the 837P
+            // group comes first, so its rows take the lower IDs.
+            Post(PostTransactionLevel.File, "837", new Group("005010X222A1", P837), new Group("005010X223A2", I837));
+        }
+
         public void Dispose()
         {
             // Deletes the folder recursively, including the posted files.
